MultiLine only breaks lines at spaces. A word wider than the requested width, such as a long web address or product code, gets a line break before it and then runs past the edge of the line, which spoils fixed-width receipts and framed titles. Callers should be able to ask for such words to be cut so that they continue on the next line. Cuts must follow the existing width rules: tags count nothing and are not cut apart, and text under double counts twice. Calls that do not ask for this must return exactly what they return today.

MultiLine goes through each paragraph word by word. For every word it works out a width in iLog, skipping anything between the angle brackets and counting a character as two while bTranslate is on. It then decides whether the word goes on the current line or on a new one. Those are its only two choices: nothing in the loop ever looks inside a word for a place to break it.

The gap shows with a word whose own width reaches iLength. If the line already has text, the first condition breaks the line. If the line is empty, the second condition still adds a break, which leaves an empty line above. In both cases the whole word is then appended, however wide it is. So the method promises lines of a given width and quietly gives up on that for the one kind of text where it matters most.

Take "abcdefghijkl mn" with a length of 6 and "\n" as the line break. The first word measures 12, and since iIndex is 0 and 12 is at least 6, a break goes in first. The word follows whole and iIndex becomes 12. For "mn" the sum is 12 + 2 + 1, so that wraps as well. The result is an empty line, then twelve characters on one line, then "mn".

This has practical weight in the program. The document code wraps a title at the raw width less two and splits the result into lines, next to rules drawn with "|" at both ends, and it wraps a website text at the printer's raw width. A website is exactly the sort of text that has no spaces to break at.

I want this as a choice and not as a new default. Existing callers may have layouts that depend on the present output, including the odd empty line, and a printer may wrap overlong text by itself. An overload with one extra bool, bBreakWords, keeps the three-argument method intact, and that method simply passes false. I prefer it to an optional parameter because the old signature remains a real method, so anything already compiled against it keeps working.

SplitValue looks tempting for the cutting, since it already chops a string into fixed pieces. It counts raw characters, though. It would cut through the middle of a tag, count the tag's letters as width and ignore double width altogether. Running it over the words beforehand would therefore give wrong pieces for any marked-up text, and doing it afterwards would have the same flaw.

The right place to cut is the scan that measures the word, because only that scan knows at each character whether it is in a tag and how wide the character is. I don't want a second copy of the tag rules that could drift away from the first. So the scan moves into a private helper, MeasureWord, which measures every word in both modes and puts in breaks only when it is given a positive maximum width. The double state goes in and out by ref, so it still carries over from word to word and from paragraph to paragraph.

The maximum width needs care. The wrapping conditions use "at least iLength", so outside double a line made of words holds at most iLength - 1. Cutting at iLength itself would make pieces that are one wider than any other line outside double. I pass iLength - 1, which means that with a length of 6 a five-character word stays whole, while "abcdef" becomes "abcde" and "f".

The helper reports two widths, because the caller needs both. iLog remains the full visible width, and iLast is the width since the last cut. If no cut was made they are equal, so comparing them tells whether the word was cut, and no further flag has to come back. A cut word always has a full width of at least iLength, so on a line with text the first condition still sends it to a new line. No joining space can then end up in front of it.

Two spots in the loop must know about a cut. The break at an empty line start has to be skipped, since the first piece now fits and the break would only leave an empty line. After the append, iIndex has to become the width of the last piece and not the whole word's, or the next word would always wrap even when there is plenty of room left.

With the option on, the earlier example comes out differently. "abcdefghijkl" is cut after "e" and after "j", which leaves "kl" with an iLast of 2. For "mn" the sum is 2 + 2 + 1 = 5, which is below 6, so it joins that line. The three lines are "abcde", "fghij" and "kl mn", and none of them is wider than five.

Double width follows from the same rule. "<double>abcd" with a length of 6 has a limit of 5, so "a" and "b" take 4 and "c" would make 6. The result is "<double>ab" and then "cd", still counted as double. Tag characters never trigger a cut, so a closing tag right after a full piece stays on that piece's line. The exception is a tag with a space inside: the word split already separates it, and its second part is measured as ordinary text today, so that part could be cut if it is long enough.

Very small widths need a guard so that the loop cannot produce empty pieces. A cut is only made when the current piece already has some width, so one double character is placed even where the limit is 1. With an iLength of 1 or less the limit is not positive, and words stay whole just as they do without the option. Characters are counted one char at a time, as now, so a surrogate pair could be separated; I leave that alone because the whole width count already works that way.

Tests should first pin the three-argument method: the overlong example with its leading empty line, "hello world" breaking at 10, and a double tag that spans several words. With the option on, they should cover the two examples above, words of width iLength - 1 and iLength, a long word in the middle of a line, and a long word after a paragraph break. They should also check a multi-character break such as "<cr><lf>": the helper adds it while measuring, but only to the word it returns, so it must never count towards the width. The remaining comments about breaks at a line start also need to say what happens to a cut word, as they would otherwise be wrong with the option on.

@@ -2,7 +2,8 @@
  * Pads, truncates, wraps and splits strings for fixed-width text. Format cuts a string to a length
  * and pads it by a delimiter, picking the side by comparing its argument with the static Left,
  * Center and Right fields. MultiLine wraps text at a width, skipping <...> tags in the count and
- * counting text inside <double> twice, and SplitValue cuts a string into fixed-size pieces. On an
+ * counting text inside <double> twice, and on request also cuts words that are wider than a line.
+ * SplitValue cuts a string into fixed-size pieces. On an
  * exception each reports through CDebug, after which Format returns what it had built, MultiLine
  * an empty string and SplitValue null.
  */
@@ -93,11 +94,29 @@
     /// <returns>Formatted String</returns>
     public static string MultiLine(string sString, int iLength, string sNewLineCharacter)
     {
+        // Words wider than a line stay whole here and run past iLength.
+        return MultiLine(sString, iLength, sNewLineCharacter, false);
+    }
+
+    /// <summary>
+    /// This procedure formats the given string into a multiline string, and can cut words that
+    /// are too wide for a line.
+    /// </summary>
+    /// <param name="sString">String to format.</param>
+    /// <param name="iLength">Total length of each line</param>
+    /// <param name="sNewLineCharacter">Line break, both in sString and in the return</param>
+    /// <param name="bBreakWords">True to continue a too wide word on the next line</param>
+    /// <returns>Formatted String</returns>
+    public static string MultiLine(string sString, int iLength, string sNewLineCharacter, bool bBreakWords)
+    {
         // Carriage returns are dropped, and sNewLineCharacter marks paragraphs on input and is
         // also used for output breaks. Each paragraph is re-wrapped word by word on single spaces.
-        // Tags are copied to the output unchanged; only the width count skips them.
+        // Tags are copied to the output unchanged; only the width count skips them. With
+        // bBreakWords a word wider than a line is cut where the line is full, but never inside a
+        // tag, unless that tag has a space in it.
         int iIndex;                 //NO. OF CHARACTERS IN CURRENT LINE
-        int iLog;                   //LOG LENGTH FOR TAG ETC...
+        int iLog;                   //WIDTH OF CURRENT WORD
+        int iLast;                  //WIDTH OF CURRENT WORD AFTER ITS LAST CUT
         string sReturn = "";        //RETURN STRING
         int i;                      //LOOP INDEX
         StringBuilder sbOut;        //OUTPUT BUFFER
@@ -125,55 +144,24 @@
                     //ADD TO INDEX - WORRY ABOUT WHITESPACE LATER...
                     string sWord = aLine[j];
 
-                    bool bTag = false;
-                    StringBuilder sbTag = null;
-                    iLog = 0;
-
-                    // iLog is the word's width. Characters from '<' (60) to '>' (62) form a tag
-                    // name and count nothing, while others count 1, or 2 under <double>. A tag
-                    // changes the width of the characters after it within the same word, so
-                    // "<double>ab" counts 4.
-                    for (int n = 0; n < sWord.Length; n++)
-                    {
-                        char c = sWord[n];
-
-                        if (c == (char)60) //ENTERED TAG
-                        {
-                            sbTag = new StringBuilder();
-                            bTag = true;
-                        }
-                        else if (c == (char)62 || c == ' ')   //END TAG WITH SPACE INSIDE
-                        {
-                            if (bTag)
-                            {
-                                string sTag = sbTag.ToString();
-                                if (sTag == "double")
-                                    bTranslate = true;
-                                else if (sTag == "/double")
-                                    bTranslate = false;
-
-                                bTag = false;
-                                sbTag = null;
-                            }
-                        }
-                        else if (bTag)
-                            sbTag.Append(c);
-                        else if (bTranslate)
-                            iLog = iLog + 2;
-                        else
-                            iLog = iLog + 1;
-                    }
+                    // A line holds at most iLength - 1, so that is the width to cut at, while 0
+                    // leaves every word whole. iLog and iLast are equal unless the word was cut.
+                    sWord = MeasureWord(sWord, bBreakWords ? iLength - 1 : 0, sNewLineCharacter,
+                        ref bTranslate, out iLog, out iLast);
+                    bool bCut = iLast < iLog;
+
                     // A word moves to a new line when the line has text and the word plus its
                     // joining space would reach iLength. With iLength 10, "hell word" fits as 4 +
-                    // 1 + 4 = 9, but "hello world" breaks since 5 + 5 + 1 = 11. A word that alone
-                    // reaches iLength at a line start gets a break before it, and the next word
-                    // then always wraps.
+                    // 1 + 4 = 9, but "hello world" breaks since 5 + 5 + 1 = 11. A whole word that
+                    // alone reaches iLength at a line start gets a break before it, and the next
+                    // word then always wraps. A cut word needs no such break, and the next word
+                    // can join its last piece.
                     if (iIndex > 0 && iIndex + iLog + 1 >= iLength)
                     {
                         sbOut.Append(sNewLineCharacter);
                         iIndex = 0;
                     }
-                    else if (iIndex == 0 && iIndex + iLog >= iLength)
+                    else if (iIndex == 0 && iIndex + iLog >= iLength && !bCut)
                     {
                         sbOut.Append(sNewLineCharacter);
                         iIndex = 0;
@@ -190,7 +178,10 @@
                     }
 
                     sbOut.Append(sWord);
-                    iIndex = iIndex + iLog;
+                    if (bCut)   //ONLY THE LAST PIECE IS ON THE CURRENT LINE
+                        iIndex = iLast;
+                    else
+                        iIndex = iIndex + iLog;
                 }
             }
             sReturn = sbOut.ToString();
@@ -204,6 +195,72 @@
             CDebug.Show(sError, CDebug.Error);
         }
         return sReturn;
+    }
+
+    /// <summary>
+    /// Measures one word for MultiLine and puts a line break before each character that would
+    /// make the current piece wider than iMaxWidth.
+    /// </summary>
+    /// <param name="sWord">Word to measure, with any tags in it</param>
+    /// <param name="iMaxWidth">Widest piece allowed, 0 or less = never cut</param>
+    /// <param name="sNewLineCharacter">Line break to cut with</param>
+    /// <param name="bTranslate">True while inside double, carried from word to word</param>
+    /// <param name="iWidth">Width of the whole word, line breaks not counted</param>
+    /// <param name="iLast">Width after the last cut, or iWidth without cuts</param>
+    /// <returns>The word with its line breaks</returns>
+    private static string MeasureWord(string sWord, int iMaxWidth, string sNewLineCharacter,
+        ref bool bTranslate, out int iWidth, out int iLast)
+    {
+        // Characters from '<' (60) to '>' (62) form a tag name and count nothing, while others
+        // count 1, or 2 under <double>. A tag changes the width of the characters after it within
+        // the same word, so "<double>ab" counts 4. Exceptions are left to MultiLine.
+        StringBuilder sbWord = new StringBuilder();
+        StringBuilder sbTag = null;
+        bool bTag = false;
+        iWidth = 0;
+        iLast = 0;
+
+        for (int n = 0; n < sWord.Length; n++)
+        {
+            char c = sWord[n];
+
+            if (c == (char)60) //ENTERED TAG
+            {
+                sbTag = new StringBuilder();
+                bTag = true;
+            }
+            else if (c == (char)62 || c == ' ')   //END TAG WITH SPACE INSIDE
+            {
+                if (bTag)
+                {
+                    string sTag = sbTag.ToString();
+                    if (sTag == "double")
+                        bTranslate = true;
+                    else if (sTag == "/double")
+                        bTranslate = false;
+
+                    bTag = false;
+                    sbTag = null;
+                }
+            }
+            else if (bTag)
+                sbTag.Append(c);
+            else
+            {
+                int iChar = bTranslate ? 2 : 1;
+
+                // A piece always gets at least one character, even one wider than iMaxWidth.
+                if (iMaxWidth > 0 && iLast > 0 && iLast + iChar > iMaxWidth)
+                {
+                    sbWord.Append(sNewLineCharacter);
+                    iLast = 0;
+                }
+                iWidth = iWidth + iChar;
+                iLast = iLast + iChar;
+            }
+            sbWord.Append(c);
+        }
+        return sbWord.ToString();
     }
 
     /// <summary>
